An animated emoji can only loop forever. Every time the last sprite has shown, the controller wraps back to the first one and keeps going, so a one-shot reaction or a "play three times then settle" effect cannot be built. Today a caller has to count onDynamicReachEnd calls and stop the animation by hand, and Stop always snaps back to the first frame. The animation should be able to run a set number of passes, with forever as the default. It should then rest on its last frame or its first, report that it has finished, and let callers see how many passes it has completed.

The controller steps through `spirtes` in `Update` while the state is `EState.playing` and the emoji is dynamic. When the timer passes `frame_time`, it increments `frame`. Once `frame >= spirtes.Count`, it sets `frame` back to 0, raises `onDynamicReachEnd` and shows the sprite at `frame`. Nothing in that block can end the animation, so a playing emoji loops until someone calls `Stop` or `Pause`. `onDynamicReachEnd` is the only end-of-pass signal. Callers already hook it, as in a lambda that increments a counter, so counting passes is clearly something users want to do.

Counting outside the component works poorly. A caller who wants two passes has to keep its own counter and call `Stop()` from inside the callback. `Stop` sets `frame` to 0 and shows sprite 0, so the emoji cannot come to rest on its final frame. That final frame is usually the "settled" pose of a one-shot emoji. The counter also sits in the caller, so `Play()` from elsewhere does not reset it. The component owns the frame loop, so it should also own the pass count.

I add a public `loopCount` field after `FPS`, in the same plain style as `autoPlay`, so it shows in the inspector and can be set from script. A value of 0 or less means loop forever. The default is 0, so every existing emoji keeps its current behaviour. I also add a public `holdLastFrame` bool that chooses where a finished animation rests. It defaults to true, because resting on the last sprite is what a limited run usually wants. When it is false the emoji falls back to frame 0, which matches what `Stop` shows today.

The controller also needs a state for "ran to completion". Reusing `idle` would be wrong, because `idle` is what `Stop` leaves behind and it means "reset to frame 0". A finished emoji holding its last frame is a different thing. I add a `finished` member at the end of the protected `EState` enum. This leaves the values of `idle`, `playing` and `paused` unchanged. A read-only `isFinished` property mirrors `isPlaying` and `isPaused`. Since `isPlaying` compares against `EState.playing`, it becomes false once the run completes, which is what a caller polling it would expect.

The pass counter is a private `loopsDone` field next to `frame`. A read-only `loopsPlayed` property exposes it, so callers no longer need their own counter. `Play()` resets it to 0, and so does `Stop()`. Both are the points where a run starts over, so the count always belongs to the current run. `Play` still keeps `elapsedTime` as before. I leave that alone and only extend the comment there to say the pass counter is reset.

The core of the work is the wrap block in `Update`. When `frame` reaches `spirtes.Count`, I increment `loopsDone` first and then decide whether the run is over, using `loopCount > 0 && loopsDone >= loopCount`. If the run is over, `frame` becomes `spirtes.Count - 1` or 0 depending on `holdLastFrame`, and the state becomes `EState.finished`. Otherwise `frame` goes back to 0 as before. `onDynamicReachEnd` is still raised once per completed pass, including the final one, so existing subscribers get the same number of calls they get today. After it, a new `onDynamicFinished` action is raised once when the run completes.

I use `>=` rather than `==` on purpose. If a script lowers `loopCount` below the passes already done during a run, the next wrap still ends the animation. With `==`, the animation would loop forever.

The order of callbacks and state changes needs care, because callbacks can call back into the controller. In the present code, `frame` is set to 0 before `onDynamicReachEnd` runs, and `SetSprite(frame)` runs after it. A callback that calls `Play()` or `Stop()` therefore ends up showing sprite 0 either way. I keep that shape: decide `frame` and the state first, then raise the callbacks, then call `SetSprite(frame)`. `onDynamicFinished` is raised only if the state is still `EState.finished` after `onDynamicReachEnd` returns. If a reach-end handler restarts the emoji with `Play()` or resets it with `Stop()`, no "finished" signal follows for a run that has already been replaced. If `Play()` ran inside the handler, `frame` is 0 again, so the trailing `SetSprite` shows the first sprite and the new run proceeds normally.

Here is an example with three sprites and `loopCount` 0, the default. Frames run 0, 1, 2, and then `frame` becomes 3. `loopsDone` becomes 1, the finish test is false because `loopCount > 0` fails, `frame` resets to 0 and `onDynamicReachEnd` fires. This continues forever, exactly as now. The only difference is that `loopsPlayed` now reads 1, 2, 3 and so on.

With three sprites and `loopCount` 2, the first wrap gives `loopsDone` 1, and 1 is not >= 2, so play continues from frame 0. On the second wrap, `loopsDone` is 2, the run finishes, `frame` becomes 2 with `holdLastFrame` true and the state becomes `finished`. `onDynamicReachEnd` fires, then `onDynamicFinished`, and sprite 2 stays on screen. From then on `Update` returns early because the state is no longer `playing`. With `holdLastFrame` false, the same run ends showing sprite 0.

Several edge cases follow from the existing code. A static emoji with an empty list never reaches the wrap, because `Update` returns while `isDynamic` is false. It therefore never finishes, which is correct since there is nothing to play. `Pause()` only acts on `playing`, so it does nothing to a finished emoji. `Resume()` only acts on `paused`, so it cannot restart one either. To replay, the caller uses `Play()`, which resets the frame and the counter. Re-enabling the object goes through `OnEnable`, which calls `Play()` or `Stop()` as before, and both now clear the counter. A one-sprite list with `loopCount` 1 finishes on the first wrap and holds sprite 0 under either setting. The counter is an int that grows by one per full pass, so overflow does not matter in practice.

I considered a `Play(int loops)` overload instead of a field, but that would tie the limit to the call site. It would also hide the setting from the inspector, while `autoPlay` and `FPS` are configured there. A field that `Play` reads covers both scripted and designed use. I also considered making `Stop()` take a "keep current frame" flag. That would change the meaning of an existing call that other code relies on, and `Stop` should keep showing frame 0 and leaving the state `idle`.

The header comment and the example comment in `Update` both describe endless wrapping, so I update them to mention the pass limit, the resting frame and the new callback. Tests should pin down three things. First, with the default `loopCount`, `onDynamicReachEnd` still fires once per pass and `isFinished` never becomes true. Second, with `loopCount` 2 and three sprites, the handler count is 2, `onDynamicFinished` fires exactly once, `isPlaying` is false, `isFinished` is true and the image holds the last sprite, or the first one when `holdLastFrame` is off. Third, after a finished run, `Play()` resets `loopsPlayed` to 0 and plays again, and `Stop()` leaves `isFinished` false. Existing checks such as `Pause`/`Resume` toggling `isPaused`, and `Stop` leaving `isPlaying` false, are unaffected.

@@ -3,7 +3,9 @@
  * image static when the list is empty. Awake anchors the RectTransform at its parent's center,
  * zeroes its position and records whether there are frames. Start reverses the list and turns FPS
  * into a per-frame time. Enabling plays or stops depending on autoPlay, and while playing, Update
- * advances the frames, wraps to the first one and raises onDynamicReachEnd on each loop.
+ * advances the frames, wraps to the first one and raises onDynamicReachEnd on each loop. When
+ * loopCount is positive, the animation stops after that many passes, rests on its last frame (or
+ * its first when holdLastFrame is off), enters the finished state and raises onDynamicFinished.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,18 @@
     [SerializeField]
     private int FPS = 6;
 
+    // Number of passes to play; 0 or less loops forever
+    public int loopCount = 0;
+
+    // After the last pass, rest on the last frame instead of the first
+    public bool holdLastFrame = true;
+
     protected enum EState
     {
         idle = 0,
         playing,
         paused,
+        finished,
     }
 
     private Image _emoji;
@@ -48,6 +57,7 @@
         }
     }
     int frame;
+    int loopsDone;
     float elapsedTime;
     EState state;
     float frame_time = 0f;
@@ -67,9 +77,33 @@
         }
     }
 
+    public bool isFinished
+    {
+        get
+        {
+            return state == EState.finished;
+        }
+    }
+
+    /// <summary>
+    /// Number of full passes completed since the last Play or Stop.
+    /// </summary>
+    public int loopsPlayed
+    {
+        get
+        {
+            return loopsDone;
+        }
+    }
+
     public bool isDynamic { get; private set; }
 
     public Action onDynamicReachEnd;
+
+    /// <summary>
+    /// Raised once, after onDynamicReachEnd, when the last of loopCount passes completes.
+    /// </summary>
+    public Action onDynamicFinished;
 
     void Awake()
     {
@@ -106,14 +140,17 @@
     public void Play()
     {
         state = EState.playing;
-        // Play restarts at frame 0 but keeps elapsedTime, so the first step can come early.
+        // Play restarts at frame 0 and clears the pass count but keeps elapsedTime, so the first
+        // step can come early.
         frame = 0;
+        loopsDone = 0;
         SetSprite(frame);
     }
 
     public void Stop()
     {
         elapsedTime = 0f;
+        loopsDone = 0;
         frame = 0;
         SetSprite(frame);
         state = EState.idle;
@@ -147,8 +184,10 @@
         if (state != EState.playing || !isDynamic)
             return;
         // The timer resets to 0 instead of having frame_time subtracted, so leftover time is
-        // dropped and at most one frame advances per Update. Example: with 3 sprites, frames run
-        // 0, 1, 2, then back to 0 as onDynamicReachEnd is raised.
+        // dropped and at most one frame advances per Update. Example: with 3 sprites and
+        // loopCount 0, frames run 0, 1, 2, then back to 0 as onDynamicReachEnd is raised. With
+        // loopCount 2 the second pass ends on frame 2 (or 0 when holdLastFrame is off), the state
+        // becomes finished and onDynamicFinished follows onDynamicReachEnd.
         elapsedTime += Time.deltaTime;
         if (elapsedTime > frame_time)
         {
@@ -157,9 +196,25 @@
 
             if (frame >= spirtes.Count)
             {
-                frame = 0;
+                ++loopsDone;
+                bool finished = loopCount > 0 && loopsDone >= loopCount;
+                if (finished)
+                {
+                    frame = holdLastFrame ? spirtes.Count - 1 : 0;
+                    state = EState.finished;
+                }
+                else
+                {
+                    frame = 0;
+                }
+
                 if (onDynamicReachEnd != null)
                     onDynamicReachEnd();
+
+                // A reach-end handler may have restarted or stopped the emoji; only a run that
+                // is still finished reports it.
+                if (finished && state == EState.finished && onDynamicFinished != null)
+                    onDynamicFinished();
             }
 
             SetSprite(frame);
